The win-streak event popup does not reliably close when its event runs out while it is open. It closes only if the remaining time reads exactly zero on some frame, and it ignores an end date that has passed, though that is enough to refuse opening. If the render scene is not ready on entry, the countdown does not start with the popup. The per-frame update also outlives the popup's removal from stage. The popup should count down whenever it is on stage, never show negative time, close once when the event ends, and stop updating after that.

The popup decides that its event is over in two places, and they disagree. On stage entry it treats the event as ended when `EndsIn.TotalSeconds <= 0` or when `EndDate` is earlier than `DateTime.UtcNow`. In the frame handler it copies `EndsIn` into `timer.TimeLeft` and closes only when that value equals `TimeSpan.Zero`. The entry rule is the sensible one. The frame rule relies on a frame landing on one exact tick, and it never looks at the end date.

Take `EndsIn` reading 10 ms on one frame and minus 6 ms on the next. With the present comparison neither value equals zero, so unless `UITimer` or the event clamps the value, the popup stays open and the timer is handed ever larger negative spans. The `<= 0` test on entry suggests negative values are expected, but whether either type clamps still has to be checked. Under the new lines the second frame yields `TimeSpan.Zero`, the timer is given zero, and the popup closes. As a second example, suppose `EndsIn` says five seconds while `EndDate` passed a second ago. Today the entry check would refuse to open, yet an open popup hands the timer five seconds and stays. Afterwards both places see zero.

I could simply change `==` to `<=` in the handler. That would cover the skipped tick, but it would still give the timer a negative span, still ignore `EndDate`, and still leave the rule written twice. Instead I put the rule in one method, `GetEventTimeLeft`, which returns zero for an ended event and `EndsIn` otherwise. Entry and the frame handler both compare its result with zero. It reads `EndsIn` once per call, so the value shown and the value tested cannot differ. For entry the outcome is the same as today, since a span has `TotalSeconds` of zero or less exactly when it is zero or negative.

The handler should also test the computed span and not read it back from `timer.TimeLeft`. The control may well round what it is given, and closing should depend on the event, not on how a display control stores its value. If it does round down today, the popup could close a fraction of a second early; it will now wait for the real end, which is what is wanted.

The second cause is where the countdown starts. The subscription to `EnterFrame` sits in `StartShowAnimation`, which stage entry calls only if `RenderScreen.IsSceneInitialized` is true. When it is false, entry leaves the popup without a running countdown, and the event can end with nothing to notice. Something else may call `StartShowAnimation` later, but the countdown has no need of the scene, only of the timer and the event. So I start it directly from stage entry and leave the animation behind the scene check.

The third cause is that nothing ends the subscription. `OnRemovedFromStage` hides the visuals but leaves the handler attached, so putting the same instance on stage again would attach a second one. The handler also calls `Close` without detaching, and if `Close` takes more than a frame to remove the popup, which is probably possible, a time that stays at zero would trigger it again. I stop the countdown both on removal, which covers every other way of leaving the stage, and just before the handler closes. Starting also stops first, so repeated entry leaves one subscription. Removing a handler that is not attached is harmless for a C# event, which matters because entry can call `Close` before any countdown begins.

The comments need to follow: the one saying the timer updates wait for the render scene, and the one saying `Close` runs only at exactly zero, both become false. The entry comment describing what ended means belongs with the shared method.

Tests should pin down a remaining time that jumps from positive to negative, expecting zero on the timer and a single `Close`; an end date in the past with a positive `EndsIn`; entry with the scene not initialized, where the countdown must still run; and removal followed by re-entry, where each frame updates the timer once. An event with time left should keep passing `EndsIn` through unchanged and stay open.

@@ -55,8 +55,8 @@
 
 		protected override void OnAddedToStage(object sender, EventArgs e)
 		{
-			// Ended means no seconds left, or an end date already past in UTC.
-			if (winStreakEvent.EndsIn.TotalSeconds <= 0 || winStreakEvent.EndDate < DateTime.UtcNow)
+			// An event that is already over has nothing to show.
+			if (GetEventTimeLeft() == TimeSpan.Zero)
 			{
 				Close();
 				return;
@@ -104,8 +104,11 @@
 			// Reward and tick icons start hidden once the template is shown.
 			SetItemVisible(false);
 
-			// The show animation and the per-frame timer updates start only when the render scene
-			// is ready.
+			// The countdown needs no render scene, so the popup closes on time even when the scene
+			// is not ready.
+			StartCountdown();
+
+			// Only the show animation waits for the render scene.
 			if (RenderScreen.IsSceneInitialized)
 				StartShowAnimation();
 		}
@@ -173,13 +176,25 @@
 		void StartShowAnimation()
 		{
 			VFX.VFXManager.CacheEventScene("sdc_start");
-			// Subscribing here drives the timer update every frame.
+		}
+
+		void StartCountdown()
+		{
+			// Stopping first keeps a single subscription, so the timer updates once per frame.
+			StopCountdown();
 			EnterFrame += WinStreakEventInfo_EnterFrame;
 		}
 
+		void StopCountdown()
+		{
+			EnterFrame -= WinStreakEventInfo_EnterFrame;
+		}
+
 
 		protected override void OnRemovedFromStage(object sender, EventArgs e)
 		{
+			StopCountdown();
+
 			effect.visible = false;
 			bg.visible = false;
 			render.visible = false;
@@ -190,12 +205,27 @@
 
 		void WinStreakEventInfo_EnterFrame(object sender, EventArgs e)
 		{
-			timer.TimeLeft = winStreakEvent.EndsIn;
-			// Close runs only when the timer shows exactly zero.
-			if (timer.TimeLeft == TimeSpan.Zero)
-			{
+			var timeLeft = GetEventTimeLeft();
+			timer.TimeLeft = timeLeft;
+			if (timeLeft == TimeSpan.Zero)
+			{
+				// Stopped first, so that later frames cannot call Close again.
+				StopCountdown();
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Remaining time of the event, never negative. Zero means the event has ended: no time
+		/// left, or an end date already past in UTC.
+		/// </summary>
+		TimeSpan GetEventTimeLeft()
+		{
+			var timeLeft = winStreakEvent.EndsIn;
+			if (timeLeft < TimeSpan.Zero || winStreakEvent.EndDate < DateTime.UtcNow)
+				return TimeSpan.Zero;
+
+			return timeLeft;
 		}
 
 		void BtnPlay_TouchTap(object sender, TouchEventArgs touchEvent)
